When the helper captures a crash dump, it reports success without checking that the pending file really holds a minidump. If that file cannot be opened, the helper ends with the generic exit code 3 and no explanation. Both cases should count as a failed capture: exit code 7, a status naming the cause, and the completion signal, so the parent can tell an unusable dump from a good one.

On the capture path, RunCore takes whatever CaptureDump returns, passes it to WriteStatus, sets completeEvent and turns IsSuccess into exit 0 or 7. Nothing between the capture and the status looks at the file itself, so a reported success is taken on trust. There is also a gap on the exception side. The pending file is opened with FileMode.Open, so the parent must already have created it. If it is missing or locked, the exception leaves before WriteStatus and completeEvent.Set run, and the documented outcome for an exception is exit 3. The parent then gets neither a reason nor a signal, although the helper knows exactly what went wrong.

I want the capture call to always yield a NativeCrashDumpResult when the problem is the dump file, because the lines after it already handle a failed result properly. A small method wrapped around CaptureDump does that: it runs the capture, checks the signature only when the capture claims success, and maps IOException and UnauthorizedAccessException to a failed result carrying the HResult. The alternative is a try block inside RunCore, but that method already nests several cleanup scopes, and the status and signal lines would need repeating or rearranging. Wrapping also means CaptureDump has returned, and its stream is closed, before the file is read back.

Two inputs show the difference. Suppose the writer reports success but the pending file is still empty. Today the result goes through untouched, the status says success and the exit code is 0. With the check, the result becomes a failure with native_crash_dump_invalid_or_partial and a null HResult, and the exit code is 7. Now suppose the pending file has been deleted. Today a FileNotFoundException escapes and the helper returns 3. Afterwards it is caught as an IOException, the status carries native_crash_dump_artifact_io_failed with that exception's HResult, completeEvent is set and the exit code is 7.

A capture that already fails keeps its own diagnostic code, since the signature is not examined in that case; replacing a specific native failure with a generic complaint about the file would lose information. Exceptions of other types still escape to exit 3, because they point at a defect rather than a bad artifact. I leave the rejected file where it is: the parent created it and probably decides its fate, so moving it from here could surprise that side. Whether the parent treats 3 and 7 differently still has to be checked, though 7 already means a failed capture. The exit code summary on Run and the comment about completeEvent both need to mention the new cases.

Tests should pin down an empty file after a claimed success, a missing pending file, a failed capture whose original code survives, and a file starting with MDMP that still gives 0. The first two should also assert that the completion event is set and the status names the cause.

@@ -35,7 +35,8 @@
     /// Exit codes are 2 when not on Windows and 3 for any exception, including argument parse
     /// errors. Otherwise the code comes from RunCore: 0 for success or precondition-only, 4 when
     /// the target cannot be opened, 5 when the target exits, 6 for an invalid command and 7 when
-    /// capture fails.
+    /// capture fails. A crash dump file that cannot be accessed, or that is not a minidump, counts
+    /// as a failed capture and gives 7 rather than 3.
     /// </summary>
     public static int Run(IReadOnlyList<string> arguments)
     {
@@ -179,7 +180,7 @@
 
                 uint faultingThreadId = ipcAccessor.ReadUInt32(12);
                 nint exceptionPointers = new nint(ipcAccessor.ReadInt64(16));
-                var result = CaptureDump(
+                var result = CaptureAndVerifyDump(
                     configuration.PendingDumpPath,
                     nativeApi,
                     processHandle,
@@ -187,7 +188,8 @@
                     faultingThreadId,
                     exceptionPointers);
                 // completeEvent is set only on the capture path, after the status is flushed. The
-                // precondition-only and invalid-command returns leave it unset.
+                // precondition-only and invalid-command returns leave it unset. An unusable dump
+                // file arrives here as a failed result, so it is reported and signalled too.
                 WriteStatus(configuration.PendingDumpPath, result);
                 completeEvent.Set();
                 return result.IsSuccess ? 0 : 7;
@@ -201,6 +203,43 @@
         finally
         {
             ipcAccessor.SafeMemoryMappedViewHandle.ReleasePointer();
+        }
+    }
+
+    /// <summary>
+    /// Captures the crash dump and accepts it only if the closed file starts with the "MDMP"
+    /// signature. A capture that already failed keeps its own diagnostic code. The pending file is
+    /// left in place in every case.
+    /// </summary>
+    private static NativeCrashDumpResult CaptureAndVerifyDump(
+        string pendingDumpPath,
+        IWindowsMiniDumpApi nativeApi,
+        nint processHandle,
+        uint processId,
+        uint faultingThreadId,
+        nint exceptionPointers)
+    {
+        try
+        {
+            var result = CaptureDump(
+                pendingDumpPath,
+                nativeApi,
+                processHandle,
+                processId,
+                faultingThreadId,
+                exceptionPointers);
+            if (result.IsSuccess && !HasMiniDumpSignature(pendingDumpPath))
+            {
+                return new NativeCrashDumpResult(false, "native_crash_dump_invalid_or_partial", null);
+            }
+            return result;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return new NativeCrashDumpResult(
+                false,
+                "native_crash_dump_artifact_io_failed",
+                exception.HResult);
         }
     }
 
